User groups are nested, but the client proxy resolves only one step upwards, so finding where a group sits means looping over MaterializeUpperRef. That loop is easy to get wrong: with DelHandleError set, a failed call and a top-level group both come back as null, so a broken chain looks complete. Callers should be able to get a group's whole chain, for one group, for many without repeating lookups, or from an ID, as well as its topmost group and whether it lies beneath another. Failures and circular nesting must never pass for an answer. Existing operations keep their results.

The service models nesting with a single-step operation. MaterializeUpperRef sends a shallow copy of the group, gets back the group directly above it or null, and marks a non-null result with StartAutoUpdating. Anything that needs the whole chain, such as a breadcrumb or a check that one group belongs under another, has to repeat that step on the caller's side.

The trouble with repeating it outside is the meaning of null. The comment in the method already admits it: null comes either from the service itself or after a handled failure. When DelHandleError is null a failure throws and the loop stops loudly. When it is set, HandleError returns and the method gives back null, which is exactly the value the loop takes as the end of the chain.

Take a group "c" under "b", which is under "a", with DelHandleError set. A caller's loop gets "b", and then the second request times out. The present method reports the timeout to the delegate and returns null, so the loop ends with the chain "b" and takes "b" for the topmost group. With the walk inside the proxy, the same timeout leaves the walk as an exception, reaches HandleError once, and the caller gets null for the entire chain. If nothing fails, the result is a list holding "b" and then "a".

So the walk cannot be built on the public MaterializeUpperRef, because the distinction is already lost by the time that method returns. I move its request and marking into a private FetchUpper that lets exceptions through, and the public method wraps that in the same try and catch it has now. Its callers keep what they get today: the same copy goes out, the same flag is set, and the failure handling is the same, including for a null entity, since ShallowCopy is still called inside the try.

WalkUpper is then an iterator over FetchUpper. An iterator suits the different questions: LoadUpperGroups takes the whole sequence with ToList, LoadTopGroup takes the last element, and IsSubGroupOf uses Any, which stops as soon as the wanted group turns up and saves the requests above it. The catch is that an iterator's body runs only when it is enumerated, so every public method has to consume it inside its own try. Returning the raw sequence to callers would let exceptions escape HandleError, which is why none of them does that.

A chain can also be circular if the stored data is bad, and nothing in these lines rules that out. An unguarded loop would then send requests forever. The walk remembers the IDs it has passed and throws InvalidOperationException when the next upper group is one of them. Quietly stopping there would be the same mistake as before, an incomplete chain posing as a full one. The check comes before the group is yielded, so with "a" under "b" and "b" under "a", asking whether "a" is beneath "a" reports the fault and does not answer true.

That exception goes through HandleError like any other, so without a delegate the caller sees the usual "server exception" wrapper with the real cause as InnerException. The wording is slightly off for a fault noticed on the client, but a second error route only for circular data would be worse, and the message inside names the group.

For many groups at once, walking each one separately wastes requests. Take "x" and "y", both directly under a top-level group "p". Two separate walks send four requests: the upper of "x", of "p", of "y" and of "p" again. LoadUpperGroupsOf passes one dictionary through all the walks, keyed by group ID and storing null for a group with nothing above it, so the second question about "p" is answered locally and three requests are enough. Pages of groups are a common unit for this proxy's callers, and siblings on one page are probably frequent, so the saving is worth an extra parameter on the walk.

I keep that dictionary local to one call. Holding it on the proxy would be tempting, but a group can be moved between calls and a long-lived proxy would go on answering with the old position. It would also give the calls shared state beyond the channel and the delegate, which the header comment says they do not have. One consequence remains: lists from one call can contain the same UserGroup instance, so changing it through one list shows in the other. The doc comment says so.

The return values need to keep failure separate from every real answer. An empty list means the group has nothing above it, and null is left for a handled failure. IsSubGroupOf returns bool? for the same reason, because a plain false after a failed request would be one more wrong answer. LoadTopGroup hands back the caller's own instance when the group is already at the top, so null there also means only failure. In the batch method a failure in any one walk makes the whole result null, since a dictionary with some groups silently absent would be hard to notice.

Starting from an ID deserves its own method, because callers often hold only the ID; the description load already takes one. LoadGroupPath fetches the group through the service's LoadEntityByNature operation and returns the path from the top down with the group itself last, which is the order a breadcrumb needs. An unknown ID gives an empty list, whether the service answers with null or with no items. A path for an existing group always holds at least that group, so the empty case is unambiguous.

There are limits that I accept. Each level still costs one request, because the service contract has no deeper operation and I do not want to touch it from here. A group whose ID is null cannot be walked, since the dictionary rejects a null key; that surfaces as a failure, and MaterializeUpperRef still works for a single step. IDs are compared by exact string equality, so a caller who passes an ID in different casing to IsSubGroupOf gets false. Whether the store treats casing as significant still has to be checked.

The comments need to follow the code. The header describes a class that only forwards operations one to one, so it has to mention the walks and their all-or-nothing failure. The note on DelHandleError says null or 0 may mean a failed call, which stays true, and it gains the stronger promise for the walks. The comment in MaterializeUpperRef should send readers who need the distinction to LoadUpperGroups.

Tests can probably override CreateChannel with a fake service that counts requests. They should pin down a three-level chain in nearest-first order, an empty list for a top-level group, and null with exactly one delegate call when the second step fails. They should also cover the wrapped exception when no delegate is set, the circular pair, the three requests for "x" and "y" under "p", the early stop in IsSubGroupOf, and the top-down order and unknown ID in LoadGroupPath. A last check on MaterializeUpperRef itself, for both a null and a non-null answer, guards the move into FetchUpper.

@@ -4,8 +4,10 @@
  * exception goes to HandleError. HandleError hands it to DelHandleError, after which the method
  * returns null or 0, or else rethrows it wrapped. Besides the paging, counting and constraint
  * queries, it resolves a group's single references (Application_, upper group, group type) and
- * child collections, and loads a group or its description by ID. Calls share only the channel and
- * DelHandleError and need no particular order.
+ * child collections, and loads a group or its description by ID. On top of those operations it
+ * walks the hierarchy upwards from a group, with one MaterializeUpperRef request per level; a
+ * failure during a walk goes to HandleError once and leaves no partial result. Calls share only
+ * the channel and DelHandleError and need no particular order.
  */
 using System;
 using System.ServiceModel;
@@ -17,12 +19,14 @@
 namespace GarreLix.RDB.Data.MembershipPlus {
 	/// <summary>
 	/// WCF client for the user group service. It follows the same error routing and change-tracking
-	/// marking as the other proxies.
+	/// marking as the other proxies, and adds walks up the group hierarchy, which the service itself
+	/// resolves only one step at a time.
 	/// </summary>
 	public class UserGroupServiceProxy : System.ServiceModel.ClientBase <IUserGroupService2>, IUserGroupService2 {
 		/// <summary>
 		/// Set this before making calls if failures should not throw; once it is set, a null or 0
-		/// result may mean the call failed.
+		/// result may mean the call failed. The hierarchy walks (LoadUpperGroups, LoadUpperGroupsOf,
+		/// LoadTopGroup, IsSubGroupOf and LoadGroupPath) return null for no other reason.
 		/// </summary>
 		public Action<Exception> DelHandleError  = null;
 
@@ -58,6 +62,21 @@
 			catch(Exception e){ HandleError(e); return null;} 
 		}
 
+		/// <summary>
+		/// Does what LoadUpperGroups does for several groups, such as a page of them, and returns the
+		/// lists by group ID. An upper group already resolved for one of them is not requested again,
+		/// so the lists may share instances. If any walk fails, there is no result for the others.
+		/// </summary>
+		public Dictionary<string, List<UserGroup>> LoadUpperGroupsOf(CallContext cntx, IEnumerable<UserGroup> entities) {
+			try{
+				var known = new Dictionary<string, UserGroup>();
+				var res = new Dictionary<string, List<UserGroup>>();
+				foreach (UserGroup entity in entities)
+					res[entity.ID] = WalkUpper(cntx, entity, known).ToList();
+				return res; }
+			catch(Exception e){ HandleError(e); return null;}
+		}
+
 		public long QueryEntityCount(CallContext cntx, UserGroupSet set, QueryExpresion qexpr) { 
 			try{ return Channel.QueryEntityCount(cntx, set, qexpr); }
 			catch(Exception e){ HandleError(e); return 0;} 
@@ -84,11 +103,18 @@
 
 		public UserGroup MaterializeUpperRef(CallContext cntx, UserGroup entity) { 
 			// A null result comes back either from the service itself or after a handled failure;
-			// a non-null group gets StartAutoUpdating like the other returned entities.
-			try{ UserGroup  d =  Channel.MaterializeUpperRef(cntx, entity.ShallowCopy(false, false));  
-				if (d != null) d.StartAutoUpdating = true;
-				return d; }
-			catch(Exception e){ HandleError(e); return null;} 
+			// LoadUpperGroups tells the two apart.
+			try{ return FetchUpper(cntx, entity); }
+			catch(Exception e){ HandleError(e); return null;} 
+		}
+
+		/// <summary>
+		/// Returns all groups above the given one, the nearest first and the topmost last. The list is
+		/// empty for a top-level group. The group must have an ID.
+		/// </summary>
+		public List<UserGroup> LoadUpperGroups(CallContext cntx, UserGroup entity) {
+			try{ return WalkUpper(cntx, entity, new Dictionary<string, UserGroup>()).ToList(); }
+			catch(Exception e){ HandleError(e); return null;}
 		}
 
 		public UserGroupType MaterializeUserGroupTypeRef(CallContext cntx, UserGroup entity) { 
@@ -98,6 +124,15 @@
 			catch(Exception e){ HandleError(e); return null;} 
 		}
 
+		/// <summary>
+		/// Returns the topmost group above the given one, or the given instance itself when it has no
+		/// upper group.
+		/// </summary>
+		public UserGroup LoadTopGroup(CallContext cntx, UserGroup entity) {
+			try{ return WalkUpper(cntx, entity, new Dictionary<string, UserGroup>()).LastOrDefault() ?? entity; }
+			catch(Exception e){ HandleError(e); return null;}
+		}
+
 		public UserGroupSetConstraintsColl QuerySetConstraints(CallContext cntx, UserGroupSet set, QueryExpresion qexpr, int max, string nextId) { 
 			try{ return Channel.QuerySetConstraints(cntx, set, qexpr, max, nextId); }
 			catch(Exception e){ HandleError(e); return null;} 
@@ -133,6 +168,16 @@
 		public UserGroupSet MaterializeUserGroups(CallContext cntx, UserGroup entity) { 
 			try{ return Channel.MaterializeUserGroups(cntx, entity.ShallowCopy(false, false)); }
 			catch(Exception e){ HandleError(e); return null;} 
+		}
+
+		/// <summary>
+		/// Tells whether the group lies beneath the group with the given ID, at any depth. A group is
+		/// not beneath itself.
+		/// </summary>
+		public bool? IsSubGroupOf(CallContext cntx, UserGroup entity, string upperID) {
+			// Any ends the walk at the first match, so the levels above it are not requested.
+			try{ return WalkUpper(cntx, entity, new Dictionary<string, UserGroup>()).Any(d => d.ID == upperID); }
+			catch(Exception e){ HandleError(e); return null;}
 		}
 
 		public List<UserGroup> LoadEntityByNature(CallContext cntx, string _ID)  {
@@ -143,6 +188,22 @@
 			catch(Exception e){ HandleError(e); return null;} 
 		}
 
+		/// <summary>
+		/// Returns the path to the group with the given ID, from its topmost group down to the group
+		/// itself. The list is empty when there is no such group.
+		/// </summary>
+		public List<UserGroup> LoadGroupPath(CallContext cntx, string _ID) {
+			try{ var res = Channel.LoadEntityByNature(cntx, _ID);
+				UserGroup d = res == null ? null : res.FirstOrDefault();
+				if (d == null) return new List<UserGroup>();
+				d.StartAutoUpdating = true;
+				List<UserGroup> path = WalkUpper(cntx, d, new Dictionary<string, UserGroup>()).ToList();
+				path.Reverse();
+				path.Add(d);
+				return path; }
+			catch(Exception e){ HandleError(e); return null;}
+		}
+
 		public string LoadEntityGroupDescription(CallContext cntx, string _ID) {
 			// Returns the service's string unchanged; null can also mean a handled failure.
 			try { return Channel.LoadEntityGroupDescription(cntx, _ID); }
@@ -157,5 +218,39 @@
 			if (DelHandleError != null)  DelHandleError(ex);
 			else throw new Exception ("server exception", ex);
 		}
+
+		/// <summary>
+		/// Requests the group directly above the given one. Exceptions pass through, so that null
+		/// means only that there is no upper group.
+		/// </summary>
+		private UserGroup FetchUpper(CallContext cntx, UserGroup entity) {
+			UserGroup d = Channel.MaterializeUpperRef(cntx, entity.ShallowCopy(false, false));
+			if (d != null) d.StartAutoUpdating = true;
+			return d;
+		}
+
+		/// <summary>
+		/// Yields the groups above the given one, the nearest first. Requests are sent only while the
+		/// sequence is enumerated, so callers must enumerate it inside their own try. The known
+		/// dictionary maps group IDs to upper groups already fetched, null for a top-level group.
+		/// </summary>
+		private IEnumerable<UserGroup> WalkUpper(CallContext cntx, UserGroup entity, Dictionary<string, UserGroup> known) {
+			var visited = new HashSet<string>();
+			UserGroup d = entity;
+			while (true) {
+				visited.Add(d.ID);
+				UserGroup upper;
+				if (!known.TryGetValue(d.ID, out upper)) {
+					upper = FetchUpper(cntx, d);
+					known[d.ID] = upper;
+				}
+				if (upper == null) yield break;
+				// Circular nesting has no topmost group, so it is a failure and not the end of the walk.
+				if (visited.Contains(upper.ID))
+					throw new InvalidOperationException("circular nesting at user group " + upper.ID);
+				yield return upper;
+				d = upper;
+			}
+		}
 	}
 }
